ParseSdpMedia trusts whatever text follows RTP/AVP. A payload type that is not a number throws out of the parser, and a number RTP cannot carry is stored as if valid. Only values from 0 to 127 should count. A bad video payload type should make the method return false. A bad audio one should cost only the sound, as missing audio already does.

ParseSdpMedia extracts the token after RTP/AVP twice, once for video and once for audio, and both times the only check is that the token is not empty. After that, int.Parse decides the outcome. A token that is not a number raises FormatException, and one too large for an int raises OverflowException, although the method already has a bool result for a description it cannot use. A number that does parse is accepted whatever its value, yet the RTP header gives the payload type seven bits, so nothing above 127 can ever match a packet.

The audio case is the more wasteful one. By the time audioPayload is examined, the video payload type and VideoTrackId have already been read, so an exception there discards a usable picture because of a faulty optional part. The method already has a way to report VideoOnly when no audio payload number is found, and a malformed number deserves the same treatment. For video there is no such fallback, because the stream is useless without its payload type, so returning false is the right answer.

I replace the emptiness checks with int.TryParse plus a range check against a local constant that both conditions share. TryParse returns false for null or empty text, so the separate emptiness check is no longer needed, and it accepts the same integer format as int.Parse, so ordinary descriptions give the same numbers as before. Catching FormatException around the method would be weaker: it would lose the video when only the audio is bad, and it would still let 300 through. I leave the timeout and port parsing alone, since a bad value there raises a different question about the transport reply. The file's opening comment has to say that only those values still throw, and the method summary has to mention the valid range.

If videoPayload is "H264", the present code throws FormatException; the new condition fails and the method returns false with VideoPayloadType untouched. If audioPayload is "300", the present code stores 300 in AudioPayloadType and goes on to read the audio track; the new code skips that assignment and takes the VideoOnly path. A value of "96" is stored as 96 in both versions. The limits are inclusive, so 0 and 127 pass, while "-1" and "128" do not.

Tests should pin down 0, 127, 128, a negative number, a word and an overlong number for each media type. They should check that bad audio still yields true with VideoOnly and the video fields filled. The method signature is unchanged, so the ConfigureChannelHandlers overrides that take an SdpTrackParser still compile. What still has to be checked is whether code that calls ParseSdpMedia relies on the exception rather than on the false result; it probably handles false already, because an empty video payload number produces it today.

@@ -4,7 +4,8 @@
  * and server port fields. ParseSdpMedia reads the payload types, the track ids and the audio
  * config blob, and sets DetectedStreamType. ParseSetupResponse and ParseInterleavedChannels read
  * the session data and ranges, then fill the port numbers only where the reply contains them.
- * Numeric values go through int.Parse, so a non-numeric match throws FormatException instead of
+ * ParseSdpMedia accepts a payload type only when it is a number from 0 to 127. The timeout and
+ * the ports go through int.Parse, so a non-numeric match there throws FormatException instead of
  * returning false.
  */
 using Basic.Deprecated;
@@ -18,8 +19,9 @@
 public class SdpTrackParser : RtspTrackParserBase
 {
     /// <summary>
-    /// Returns false only when no RTP/AVP payload number follows the video lookup; every other path
-    /// returns true, even when requested audio is missing.
+    /// Returns false only when no valid RTP/AVP payload number (0 to 127) follows the video lookup;
+    /// every other path returns true, even when requested audio is missing or its payload number is
+    /// not valid.
     /// </summary>
     public override bool ParseSdpMedia(string sdp, bool useRtpMap)
     {
@@ -47,11 +49,16 @@
 
         var videoPayload = ConfigParser.ExtractValue(
             text, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
-        // An empty payload number makes the method fail before any track id or audio field is
-        // touched.
-        if (!String.IsNullOrEmpty(videoPayload))
-        {
-            VideoPayloadType = int.Parse(videoPayload);
+        // The payload type field of an RTP header is 7 bits wide.
+        const int maxPayloadType = 127;
+
+        // A payload number that is empty, not numeric or out of range makes the method fail before
+        // any track id or audio field is touched.
+        int videoPayloadType;
+        if (int.TryParse(videoPayload, out videoPayloadType) &&
+           videoPayloadType >= 0 && videoPayloadType <= maxPayloadType)
+        {
+            VideoPayloadType = videoPayloadType;
         }
         else
         {
@@ -73,9 +80,13 @@
 
             var audioPayload = ConfigParser.ExtractValue(
                 text, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
-            if (!String.IsNullOrEmpty(audioPayload))
-            {
-                AudioPayloadType = int.Parse(audioPayload);
+            // An unusable audio payload number is treated like a missing one: the video is kept and
+            // the stream is reported as VideoOnly in the else branch below.
+            int audioPayloadType;
+            if (int.TryParse(audioPayload, out audioPayloadType) &&
+               audioPayloadType >= 0 && audioPayloadType <= maxPayloadType)
+            {
+                AudioPayloadType = audioPayloadType;
                 AudioTrackId = "track" + ConfigParser.ExtractValue(
                     text, "trac", new char[] { 'k' }, new char[] { '%', '?' });
 
